In the border tool, picking a new color or weight has no effect on borders the selection already shows. The pick is only kept for the next border command, and choosing a border that is already there removes it. Recoloring an existing border therefore takes two commands, one that clears it and one that draws it again.

Please add an opt-in setting on the tool that gives the visible borders of the selection the current color and weight as soon as either one changes. No new borders should appear, and tools that leave the setting off must behave as they do now.

The tool keeps a pen made of two dependency properties, Brush and Thickness, which are two-way bound to the color and weight entries of the menu. Today both are registered with nothing but a default value, black and 1.0, so a new value is stored and nothing else happens. The comment beside those two entries says as much: they apply no borders and only set things up for the next border command.

The trouble is what that next command does. ToggleBorders passes SetBorders a thickness of 0 when Contains finds the requested flags among the visible borders, and passes Thickness otherwise. That is right for a toggle, but it means a border that is already visible cannot take a new pen in one step. The command a user would naturally reach for, the one naming the border they want recolored, takes the border away.

Take a selection with only a bottom border, black at 1. The user picks red and then chooses the bottom border. GetVisibleBorders gives Bottom, Contains is true, and SetBorders receives Bottom, red and 0, so the border disappears. Choosing it again finds nothing visible and sends Bottom, red and 1, which is the result wanted at the start. With the new setting on, picking red immediately sends Bottom, red and 1, and no border command is needed.

I considered changing the toggle itself, so that a visible border drawn with a different pen would be redrawn instead of removed. That would need the color and weight of the existing borders, while the only thing this code reads from the selection is a set of flags. It would also change what a click does for every existing user of the tool. Reacting to the change of pen leaves the toggle rule alone and needs only the two selection calls already in use here.

The natural hook is the property metadata. Brush and Thickness get a shared changed callback, OnPenChanged, which hands over to an instance method, RedrawVisibleBorders. Because the menu entries write through two-way bindings, a pick arrives there, and so does a value assigned by the host. I want both to count, since the setting is about the pen and not about the menu, and the property comment says that assignments from code are included.

The setting is a new dependency property, ApplyPenToVisibleBorders, with a default of false. An application may well set Brush or Thickness on the tool while preparing it, and altering the document as a side effect would be a nasty surprise, so this has to be asked for. Switching it on does not redraw anything by itself; only a later change of Brush or Thickness does. When it is off, the method returns before it reads the selection, so the pen is merely stored, as now.

Two cases need to end quietly. The callback can run before a RichTextBox is assigned, for instance when Brush is set first, so the method returns when there is none. If the selection shows no borders, GetVisibleBorders gives None and the method returns too, without opening a history group. Otherwise it passes exactly the visible flags, so it never asks for a border that is not already there.

There is one consequence I accept and document. SetBorders takes brush and thickness together, so a change to one of them applies both. If the top border is black at 1, the bottom one is red at 3, and the tool holds black, then setting the weight to 2 makes both of them black at 2. Keeping each border's own color would need per-border reads that this code does not have, and applying the whole pen is at least easy to predict.

I wrap the redraw in a DocumentHistoryGroup, as I expect that to make one pick a single undo step. Unlike ToggleBorders, the new method does not call RichTextBox.Focus(): the pen can also be assigned from code, and pulling the focus into the editor for that would be wrong. The class comment and the comment on the color and weight entries both need to mention the setting, because the latter would otherwise be false whenever it is on.

A test should first pin the default: with the setting off, changing Brush while a bottom border is visible leaves that border as it was. With it on, changing Thickness from 1 to 3 should give the bottom border a weight of 3 and leave the other sides without one. A selection without borders should stay without them, and setting Brush on a tool that has no RichTextBox should not throw. It is also worth checking by hand that one undo restores the previous look after a pick from the menu.

@@ -3,8 +3,9 @@
  * header toggle button reapplies the last border choice picked from the menu, and each menu entry
  * both records its choice on that button and applies it at once. Brush and Thickness are two-way
  * bound to the color and weight entries and supply the pen for every change made through
- * ToggleBorders. Update reads the borders visible in the selection, then marks the header button
- * and the matching menu icons as selected.
+ * ToggleBorders. When ApplyPenToVisibleBorders is set, a change of Brush or Thickness also redraws
+ * the borders already visible in the selection. Update reads the borders visible in the selection,
+ * then marks the header button and the matching menu icons as selected.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,9 @@
             menu.Items.Add(MenuItem(C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Tools_BorderTool_InsideHorizontalBorders, C1BorderFlags.Horizontal));
             menu.Items.Add(MenuItem(C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Tools_BorderTool_InsideVerticalBorders, C1BorderFlags.Vertical));
             menu.Items.Add(new C1Separator());
-            // The color and weight entries apply no borders themselves; they only change Brush and
-            // Thickness for the next border command.
+            // The color and weight entries only change Brush and Thickness for the next border
+            // command, unless ApplyPenToVisibleBorders is set; then the change also redraws the
+            // borders already visible in the selection.
             menu.Items.Add(ColorMenuItem());
             menu.Items.Add(WeightMenuItem());
             border.Child = menu;
@@ -164,6 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the borders visible in the selection with the current Brush and Thickness. Does
+        /// nothing when ApplyPenToVisibleBorders is off, when no RichTextBox is set or when the
+        /// selection shows no borders.
+        /// </summary>
+        private void RedrawVisibleBorders()
+        {
+            if (!ApplyPenToVisibleBorders || RichTextBox == null) return;
+
+            var visible = RichTextBox.Selection.GetVisibleBorders();
+            if (visible == C1BorderFlags.None) return;
+
+            // The focus is left alone, because Brush and Thickness can also be set from code.
+            using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
+            {
+                RichTextBox.Selection.SetBorders(visible, Brush, Thickness);
+            }
+        }
+
+        /// <summary>
+        /// Shared change handler of Brush and Thickness.
+        /// </summary>
+        private static void OnPenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1BorderTool)d).RedrawVisibleBorders();
+        }
+
         #endregion
 
         #region Public
@@ -178,12 +207,17 @@
         /// <summary>
         /// Identifies the Brush dependency property.
         /// </summary>
-        public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(Brush), typeof(C1BorderTool), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+        public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(Brush), typeof(C1BorderTool), new PropertyMetadata(new SolidColorBrush(Colors.Black), OnPenChanged));
 
         /// <summary>
         /// Identifies the Thickness dependency property.
         /// </summary>
-        public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(C1BorderTool), new PropertyMetadata(1.0));
+        public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(C1BorderTool), new PropertyMetadata(1.0, OnPenChanged));
+
+        /// <summary>
+        /// Identifies the ApplyPenToVisibleBorders dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ApplyPenToVisibleBordersProperty = DependencyProperty.Register("ApplyPenToVisibleBorders", typeof(bool), typeof(C1BorderTool), new PropertyMetadata(false));
 
         /// <summary>
         /// Identifies the RichTextBox dependency property.
@@ -219,6 +253,17 @@
         {
             get { return (double)GetValue(ThicknessProperty); }
             set { SetValue(ThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of <see cref="Brush"/> or <see cref="Thickness"/>, from
+        /// the menu or from code, redraws the borders already visible in the selection. Both values
+        /// are applied together, whichever of them changed. The default is false.
+        /// </summary>
+        public bool ApplyPenToVisibleBorders
+        {
+            get { return (bool)GetValue(ApplyPenToVisibleBordersProperty); }
+            set { SetValue(ApplyPenToVisibleBordersProperty, value); }
         }
 
         #endregion
